When the server accepts a call but never answers within the given timeout, the order service reports a generic error, makes no second attempt and stays on the same channel, although other connectivity failures switch and retry. Running out of time should count as a connectivity failure: payment method and order lookups get one more attempt, possibly doubling the wait, and then report the network failure message. Creating an order must never be sent again when the first request may have been processed. After a timeout, DeadlineExceeded or Unknown it should switch, then report the network failure at once; only Unavailable may be repeated.

The starting point is how the per-attempt timeout ends. Each method builds a CancellationTokenSource from timeoutSeconds and passes its token as the last argument of the call, with null for the deadline. When that source fires, the client cancels its own call, and the comment beside it in GetPaymentMethodsAsync says what follows: the failure normally surfaces as an RpcException with StatusCode.Cancelled, falls to the generic branch and is not retried.

That defeats much of the retry. The connectivity filters list Unavailable, DeadlineExceeded and Unknown, so DeadlineExceeded looks like the timeout case, but no deadline is ever set on the client side. The code can only arrive if the server or something on the way reports it. The commonest form of a dead route, a connection that opens and then stays silent, is the one the filters miss. OnCallFailedAsync is not called for it either, so the next request probably goes to the same silent address.

Take GetPaymentMethodsAsync with timeoutSeconds of 10 and a server that never replies. Today the token fires after 10 seconds, the status is Cancelled, neither connectivity filter matches, and the caller gets MessageGenericError_Text with no switch and no second call. With the new lines the same status counts as a connectivity failure, OnCallFailedAsync is awaited, and a second attempt starts on a newly fetched channel with its own 10 seconds. If that one answers, the caller gets a success; if it is silent too, the caller gets MessageNetworkFailure_Text after roughly 20 seconds plus whatever the switch takes.

I cannot simply add Cancelled to the list of codes. A server can return Cancelled for its own reasons, and that is an answer of a sort, which today ends as a generic error. What distinguishes our timeout is that our own token has fired. The token source is private to one attempt and nothing but the timer cancels it, so Cancelled together with IsCancellationRequested means the attempt ran out of time. Cancelled with a quiet token keeps its present mapping.

To test the token in an exception filter, the source has to be in scope outside the try block, while it is now a local inside it. Moving the whole construction up would have a side effect: TimeSpan.FromSeconds of a negative number makes the constructor throw, and outside the try that exception would reach the caller of a method that promises a BaseResult. So I create an unarmed source at the top of each pass and call CancelAfter just before the call. The timer still starts after the channel is fetched and the request is built, and a bad value still throws inside the try.

Passing a real deadline instead of a token is the obvious alternative, since the client would then produce DeadlineExceeded and the present filters would match. I prefer not to, because a gRPC deadline is also sent to the server as part of the request. That changes what the server sees and may change how it behaves, for a problem that lies entirely in how the client reads its own cancellation. Keeping the token leaves the requests as they are.

Making timeouts retryable raises a harder question in CreateOrderAsync. A lookup can be repeated freely, but creating an order cannot. If the first request reached the server and only the reply was lost, a second one may place a second order. At present a timeout there is not repeated, only because it is misfiled as a generic error. If I treat all three methods alike, I introduce a duplicate order risk in exactly the case I am repairing.

The same doubt already applies to two codes that the method does repeat. DeadlineExceeded says time ran out somewhere, not that nothing happened, and Unknown says by its name that the outcome is unclear. With a first reply of Unknown, the present lines switch and send CreateOrder a second time. Under the new lines that first Unknown starts the switch and returns MessageNetworkFailure_Text after a single request. It is a visible change, and the task asks for it plainly.

Unavailable remains repeatable for orders. It is the status gRPC uses when the service could not be reached, and it is the one the address switch exists for. It is not an absolute guarantee, since a connection may break mid-call, but refusing it would remove failover from order creation altogether. No idempotency key is filled in the CreateOrder request shown by these lines, and inventing one would need server support, so limiting the resend to Unavailable is the strictest rule I can apply on this side alone.

With this rule, the decision has three outcomes: repeat, stop because the retry is spent, and stop because the order may exist. Spelling that out in filters across three methods would make six near-identical catches longer still. I put the classification in IsConnectivityFailure and the switching, logging and decision in PrepareRetryAsync, which returns whether the loop may go round again. Each method then has one connectivity catch that either returns the network failure or falls through to the attempt counter. I leave the loops and the request building where they are, because folding them into a delegate would move far more code than the problem calls for.

The await on OnCallFailedAsync matters and has to survive the move. Before a repeat it must finish first, so that the next GetChannelAsync sees the provider after the switch. When no repeat follows, the present code discards the task so that the failure returns without waiting, and I keep that for the spent retry and use it for the unanswered order as well. The two present log texts also stay, with the operation name passed in, and only the order that is not resent gets a new one.

The filter order still matters a little. The connectivity catch has to stand above the unfiltered RpcException catch, or the latter would take everything. Because the filter reads cts.Token, the source must not be disposed before the filter runs; a using declaration at the level of the loop body ends only when the pass ends, after any catch has finished. This also releases the timer on each pass, which today is left to the garbage collector.

Callers will notice two things. A lookup against a silent server may now take up to twice timeoutSeconds, whereas today it stops after one. A timeout also now yields MessageNetworkFailure_Text instead of MessageGenericError_Text, which is the more honest message. If a client option turns cancellation into OperationCanceledException, the new filter would not see it and the general catch would still answer; whether the provider sets such an option still has to be checked, though the existing comment suggests it does not.

Tests should use a fake channel provider that counts OnCallFailedAsync and a server that counts requests. A silent server should give two lookup requests, two switches and the network failure; a server silent only once should give a success. For CreateOrderAsync, a silent server, a first DeadlineExceeded and a first Unknown should each give exactly one request and one switch, while a first Unavailable followed by a reply should give two requests and a success. A Cancelled status sent by the server well before the timeout should still end as a generic error after one request, and a negative timeout should still come back as a failure result.

@@ -2,10 +2,13 @@
  * Calls three order endpoints over gRPC: payment methods, order creation and order lookup. Each
  * method returns a BaseResult for both replies and failures rather than throwing. Every method
  * runs the same loop: it gets a channel from IGrpcChannelProvider, wraps it with the interceptor,
- * builds the request and calls with a per-attempt timeout. Unavailable, DeadlineExceeded or
- * Unknown on the first attempt makes the method await OnCallFailedAsync and try once more on a
- * newly fetched channel. The same codes on the second attempt return MessageNetworkFailure_Text.
- * Any other RpcException or exception returns MessageGenericError_Text at once.
+ * builds the request and calls with a per-attempt timeout. Unavailable, DeadlineExceeded, Unknown
+ * or an attempt that runs out of time is a connectivity failure. On the first attempt the two
+ * lookups then await OnCallFailedAsync and try once more on a newly fetched channel. Order
+ * creation does so only for Unavailable, because after the other failures the order may already
+ * exist on the server. A connectivity failure that is not repeated returns
+ * MessageNetworkFailure_Text. Any other RpcException or exception returns
+ * MessageGenericError_Text at once.
  */
 using Evlalor;
 using Evlalor.Services.Order;
@@ -47,13 +50,16 @@
         string language,
         int timeoutSeconds)
     {
-        // Allow one retry if a connection-related error (Unavailable / DeadlineExceeded / Unknown) occurs.
+        // Allow one retry if a connectivity failure (see IsConnectivityFailure) occurs.
         int attempt = 0;
 
-        // attempt is 0 on the first pass and 1 on the retry, and the catch filters test it, so no
+        // attempt is 0 on the first pass and 1 on the retry, and PrepareRetryAsync tests it, so no
         // more than two calls are made.
         while (attempt < 2)
         {
+            // Declared outside the try so the catch filter can tell whether this attempt timed out.
+            using var cts = new CancellationTokenSource();
+
             try
             {
                 // Fetched inside the loop so that, after OnCallFailedAsync, the retry uses the
@@ -74,42 +80,24 @@
 
                 // A fresh timeout per attempt, so two attempts can take up to twice
                 // timeoutSeconds in total (for example 10 s becomes up to 20 s). A cancelled
-                // token normally surfaces as RpcException with StatusCode.Cancelled, which falls
-                // to the generic-error branch and is not retried.
-                var cts = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds));
+                // token normally surfaces as RpcException with StatusCode.Cancelled, which
+                // IsConnectivityFailure recognises as a timeout because this token has fired.
+                cts.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
                 var response = await client.GetPaymentMethodsAsync(request, null, null, cts.Token);
 
                 return BaseResult<GetPaymentMethods.Types.Response>.CreateSuccessResult(response);
             }
-            catch (global::Grpc.Core.RpcException ex) when ((ex.StatusCode == global::Grpc.Core.StatusCode.Unavailable ||
-                                                             ex.StatusCode == global::Grpc.Core.StatusCode.DeadlineExceeded ||
-                                                             ex.StatusCode == global::Grpc.Core.StatusCode.Unknown) && attempt == 0)
-            {
-                // Only the first attempt lands here, because the attempt == 0 term sends a second
-                // connectivity failure on to the next catch. This catch must stay above the
-                // unfiltered RpcException catch, or connectivity errors would never be retried.
-                // Example: Unavailable on the first call is logged here, OnCallFailedAsync is
-                // awaited, attempt becomes 1 and the loop calls again. Unavailable a second time
-                // then returns MessageNetworkFailure_Text.
-                LogHelper.Error($"gRPC GetPaymentMethods connectivity failure, switching URL: {ex.Status.Detail}",
-                    nameof(GetPaymentMethodsAsync));
-                
-                // Switch to next available URL and retry
-                await _grpcChannelProvider.OnCallFailedAsync();
-                // Will retry in loop
-            }
-            catch (global::Grpc.Core.RpcException ex) when (ex.StatusCode == global::Grpc.Core.StatusCode.Unavailable ||
-                                                             ex.StatusCode == global::Grpc.Core.StatusCode.DeadlineExceeded ||
-                                                             ex.StatusCode == global::Grpc.Core.StatusCode.Unknown)
-            {
-                // Retry exhausted — switch URL for future requests
-                _ = _grpcChannelProvider.OnCallFailedAsync();
-                // OnCallFailedAsync is discarded rather than awaited, so the failure result
-                // returns without waiting for the provider, and any exception from that task is
-                // not seen here.
-                LogHelper.Error($"gRPC GetPaymentMethods connection failure after retry: {ex.Status.Detail}",
-                    nameof(GetPaymentMethodsAsync));
-                return BaseResult<GetPaymentMethods.Types.Response>.CreateFailureResult("MessageNetworkFailure_Text");
+            catch (global::Grpc.Core.RpcException ex) when (IsConnectivityFailure(ex, cts.Token))
+            {
+                // This catch must stay above the unfiltered RpcException catch, or connectivity
+                // failures would never be retried.
+                // Example: a timeout on the first call switches the provider, attempt becomes 1
+                // and the loop calls again. A second timeout returns MessageNetworkFailure_Text.
+                if (!await PrepareRetryAsync(ex, attempt, resendUnanswered: true,
+                        "GetPaymentMethods", nameof(GetPaymentMethodsAsync)))
+                {
+                    return BaseResult<GetPaymentMethods.Types.Response>.CreateFailureResult("MessageNetworkFailure_Text");
+                }
             }
             catch (global::Grpc.Core.RpcException ex)
             {
@@ -135,8 +123,9 @@
     }
 
     /// <summary>
-    /// Places an order for quantity units of productId. Retry and failure mapping match
-    /// GetPaymentMethodsAsync.
+    /// Places an order for quantity units of productId. Failure mapping matches
+    /// GetPaymentMethodsAsync, but only Unavailable is retried. After a timeout, DeadlineExceeded
+    /// or Unknown the order may already exist, so the request is not sent a second time.
     /// </summary>
     public async Task<BaseResult<Types.Order>> CreateOrderAsync(
         string token,
@@ -152,6 +141,8 @@
 
         while (attempt < 2)
         {
+            using var cts = new CancellationTokenSource();
+
             try
             {
                 var channel = await _grpcChannelProvider.GetChannelAsync();
@@ -181,28 +172,19 @@
                         : new Types.AppVersion { Windows = new Types.AppVersion.Types.Windows { Version = _stateManager.AppState.Version } }
                 };
 
-                var cts = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds));
+                cts.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
                 var response = await client.CreateOrderAsync(request, null, null, cts.Token);
 
                 return BaseResult<Types.Order>.CreateSuccessResult(response);
             }
-            catch (global::Grpc.Core.RpcException ex) when ((ex.StatusCode == global::Grpc.Core.StatusCode.Unavailable ||
-                                                             ex.StatusCode == global::Grpc.Core.StatusCode.DeadlineExceeded ||
-                                                             ex.StatusCode == global::Grpc.Core.StatusCode.Unknown) && attempt == 0)
-            {
-                LogHelper.Error($"gRPC CreateOrder connectivity failure, switching URL: {ex.Status.Detail}",
-                    nameof(CreateOrderAsync));
-                // Awaited so the retry's GetChannelAsync sees the provider after the switch.
-                await _grpcChannelProvider.OnCallFailedAsync();
-            }
-            catch (global::Grpc.Core.RpcException ex) when (ex.StatusCode == global::Grpc.Core.StatusCode.Unavailable ||
-                                                             ex.StatusCode == global::Grpc.Core.StatusCode.DeadlineExceeded ||
-                                                             ex.StatusCode == global::Grpc.Core.StatusCode.Unknown)
-            {
-                _ = _grpcChannelProvider.OnCallFailedAsync();
-                LogHelper.Error($"gRPC CreateOrder connection failure after retry: {ex.Status.Detail}",
-                    nameof(CreateOrderAsync));
-                return BaseResult<Types.Order>.CreateFailureResult("MessageNetworkFailure_Text");
+            catch (global::Grpc.Core.RpcException ex) when (IsConnectivityFailure(ex, cts.Token))
+            {
+                // Sending an unanswered order again could place it twice.
+                if (!await PrepareRetryAsync(ex, attempt, resendUnanswered: false,
+                        "CreateOrder", nameof(CreateOrderAsync)))
+                {
+                    return BaseResult<Types.Order>.CreateFailureResult("MessageNetworkFailure_Text");
+                }
             }
             catch (global::Grpc.Core.RpcException ex)
             {
@@ -223,7 +205,7 @@
 
     /// <summary>
     /// Looks up one order by id, sending the caller's token and the device id from app state. Retry
-    /// and failure mapping match the other two methods.
+    /// and failure mapping match GetPaymentMethodsAsync.
     /// </summary>
     public async Task<BaseResult<Types.Order>> GetOrderAsync(
         string token,
@@ -234,6 +216,8 @@
 
         while (attempt < 2)
         {
+            using var cts = new CancellationTokenSource();
+
             try
             {
                 var channel = await _grpcChannelProvider.GetChannelAsync();
@@ -246,27 +230,18 @@
                     DeviceId = _stateManager.AppState.DeviceId
                 };
 
-                var cts = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds));
+                cts.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
                 var response = await client.GetOrderAsync(request, null, null, cts.Token);
 
                 return BaseResult<Types.Order>.CreateSuccessResult(response);
             }
-            catch (global::Grpc.Core.RpcException ex) when ((ex.StatusCode == global::Grpc.Core.StatusCode.Unavailable ||
-                                                             ex.StatusCode == global::Grpc.Core.StatusCode.DeadlineExceeded ||
-                                                             ex.StatusCode == global::Grpc.Core.StatusCode.Unknown) && attempt == 0)
-            {
-                LogHelper.Error($"gRPC GetOrder connectivity failure, switching URL: {ex.Status.Detail}",
-                    nameof(GetOrderAsync));
-                await _grpcChannelProvider.OnCallFailedAsync();
-            }
-            catch (global::Grpc.Core.RpcException ex) when (ex.StatusCode == global::Grpc.Core.StatusCode.Unavailable ||
-                                                             ex.StatusCode == global::Grpc.Core.StatusCode.DeadlineExceeded ||
-                                                             ex.StatusCode == global::Grpc.Core.StatusCode.Unknown)
-            {
-                _ = _grpcChannelProvider.OnCallFailedAsync();
-                LogHelper.Error($"gRPC GetOrder connection failure after retry: {ex.Status.Detail}",
-                    nameof(GetOrderAsync));
-                return BaseResult<Types.Order>.CreateFailureResult("MessageNetworkFailure_Text");
+            catch (global::Grpc.Core.RpcException ex) when (IsConnectivityFailure(ex, cts.Token))
+            {
+                if (!await PrepareRetryAsync(ex, attempt, resendUnanswered: true,
+                        "GetOrder", nameof(GetOrderAsync)))
+                {
+                    return BaseResult<Types.Order>.CreateFailureResult("MessageNetworkFailure_Text");
+                }
             }
             catch (global::Grpc.Core.RpcException ex)
             {
@@ -284,4 +259,57 @@
 
         return BaseResult<Types.Order>.CreateFailureResult("MessageNetworkFailure_Text");
     }
+
+    /// <summary>
+    /// Tells a failed connection from an error the server chose to return. Cancelled counts only
+    /// when attemptToken has fired, which means the attempt ran out of time. A Cancelled status
+    /// sent by the server itself is not a connectivity failure.
+    /// </summary>
+    private static bool IsConnectivityFailure(
+        global::Grpc.Core.RpcException ex,
+        CancellationToken attemptToken)
+    {
+        return ex.StatusCode switch
+        {
+            global::Grpc.Core.StatusCode.Unavailable => true,
+            global::Grpc.Core.StatusCode.DeadlineExceeded => true,
+            global::Grpc.Core.StatusCode.Unknown => true,
+            global::Grpc.Core.StatusCode.Cancelled => attemptToken.IsCancellationRequested,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Logs a connectivity failure, has the provider switch, and returns true when the request may
+    /// be sent once more. With resendUnanswered false, only Unavailable is repeated, because every
+    /// other connectivity failure leaves open whether the server handled the request.
+    /// </summary>
+    private async Task<bool> PrepareRetryAsync(
+        global::Grpc.Core.RpcException ex,
+        int attempt,
+        bool resendUnanswered,
+        string operation,
+        string caller)
+    {
+        bool retryExhausted = attempt > 0;
+        bool mayHaveBeenHandled = ex.StatusCode != global::Grpc.Core.StatusCode.Unavailable;
+
+        if (retryExhausted || (mayHaveBeenHandled && !resendUnanswered))
+        {
+            // Switch URL for future requests. The task is discarded rather than awaited, so the
+            // failure result returns without waiting for the provider, and any exception from
+            // that task is not seen here.
+            _ = _grpcChannelProvider.OnCallFailedAsync();
+            LogHelper.Error(retryExhausted
+                    ? $"gRPC {operation} connection failure after retry: {ex.Status.Detail}"
+                    : $"gRPC {operation} got no clear answer, not sending again: {ex.Status.Detail}",
+                caller);
+            return false;
+        }
+
+        LogHelper.Error($"gRPC {operation} connectivity failure, switching URL: {ex.Status.Detail}", caller);
+        // Awaited so the retry's GetChannelAsync sees the provider after the switch.
+        await _grpcChannelProvider.OnCallFailedAsync();
+        return true;
+    }
 }
